The building summary panel does not keep its rows where they belong. The first time a produced resource is shown, its row can land above a different neighbour than when the same building is shown again. The required service can end up one row too low, and consumed resources go to the very end of the panel instead of following the needs heading. Please make the layout the same on every showing: offered service right under the production row, produced resources right above the needs heading, required service and then consumed resources right under it. When each heading appears should not change.

The panel builds its resource and service rows while it is still finding out what the building has. SetupNeedsAndFunctions hides NeedsHeader and ProductionLabel, walks the resource assets, and for each one picks a pooled row, moves it and possibly switches a heading back on. SetupServices then runs and can turn NeedsHeader on again or re-evaluate ProductionLabel. Position and visibility are settled in several places, each acting on whatever state the previous step left behind.

The first real fault is in the placement of produced rows. They go to NeedsHeader's sibling index minus one. SetSiblingIndex takes the object out of the list and puts it back at the given index, so that arithmetic is only right when the row already sits above the header. A freshly cloned row starts as the last child, below the header, and for it the same number means one slot too high.

Suppose ProductionLabel is at 4, NeedsHeader at 5, and a new clone appears at 8. The present code asks for index 4, so the row takes 4, ProductionLabel slides to 5 and the header to 6: the resource sits above its own production row. Show the same building again and the pooled row is at 4 with the header at 6, so the code asks for 5. Now ProductionLabel is at 4, the row at 5 and the header at 6. The same building gives two layouts depending on whether it was shown before.

The required service has the mirror-image fault. It goes to the header's index plus one, which is right only if the label starts below the header. With the label at 3 and the header at 5, the code asks for 6. Taking the label out moves the header to 4, so the label lands at 6 with some other element at 5 between them.

Consumed rows avoid the arithmetic by using SetAsLastSibling. That is stable, but it ties them to the bottom of the panel rather than to the heading they belong to. If anything follows the needs section, such as the shelter or fulfilment elements, the consumed rows appear after it. Whether the prefab arranges it that way has to be checked there, but the code should not depend on the header being the last thing in the panel.

So I want to separate finding content from laying it out. CollectResources sorts the assets into ProducedResources and ConsumedResources and touches no UI. SetupServices only fills or hides its two rows. ArrangeSections then runs once, with everything known, sets each heading once and places every row. The sequence in Setup still matters, but for a plain reason: arrangement needs the content first, and no step has to undo another.

A smaller fix would be to correct the two index expressions in place. That cures the off-by-one but leaves the headings hidden in one method and revealed in another, and leaves consumed rows at the end. Moving those as well means knowing where the service row is, and in the present order that row is positioned only after the resources. Once the service must come between the header and the consumed rows, a single layout step is the natural shape.

The index arithmetic goes into one helper, InsertAt, which reads its argument as a position in the list as it stands before the move. If the row currently sits before that position, removing it shifts everything after it by one, so the helper passes index minus one; otherwise it passes the index unchanged. Placing a row above an anchor means the anchor's index, and placing it below means that index plus one.

With the earlier numbers, the new clone at 8 and the header at 5 give InsertAt(row, 5). Eight is not below five, so the row goes to 5, ProductionLabel stays at 4 and the header moves to 6. On the second showing the row is at 5 and the header at 6; five is below six, so it goes to 5 again and nothing moves. For the service label at 3 and the header at 5, the argument is 6, the helper passes 5, and the label ends directly after the header, which is now at 4.

Several produced resources each go in just above the header, so they keep the order in which the assets were listed. Consumed ones are chained: the first follows NeedServiceLabel and each later one follows the previous row. I use the service label as the first link even when it is hidden, because an inactive sibling should take no visible space and the chain then needs no special case.

Heading visibility has to come out as it does today. NeedsHeader is shown when there is a consumed resource or a required service, so ArrangeSections combines those two. ProductionLabel is shown when there is a produced resource or an offered service and the base monthly output is positive, and that condition carries over as it stands. For the services I read activeSelf on the two service rows, which SetupServices has just set. activeInHierarchy would be wrong, since the whole panel may be inactive while it is being filled.

A null building, which is what instance views pass to these sections, leaves both lists empty and both service rows off. The production condition then short-circuits before it asks the building for its output, so there is no null access. Package functions and functions without resources still contribute no resource rows, yet a service on such a building can still bring up its heading. One side effect is that the monthly text is written only when the production row is shown; while it is hidden the text may be stale, and it is refreshed whenever the row is shown again.

The pool keeps its behaviour. ShowResourceRow clones the template only when the index runs past Labels and otherwise reuses the row, and Deactivate receives the number of rows used, so leftovers from a richer building are switched off. Produced resources now take the first pool slots and consumed ones the next, whereas today slots follow the asset order; every row gets its title and icon again, so that does not show. The structure tooltip calls Initialize and then Setup with false, and both signatures stay put, so it needs no change. The self-assignment of ResourceManager goes away because the injected field is already what the method was handed.

A test should build a small hierarchy with elements before and after the headings and call Setup twice for a building with one produced and two consumed resources plus a required service. It should pin the same sibling order both times: the produced row directly above NeedsHeader, then the service, then the two consumed rows in asset order. A second case should start the service label above the header, and a third should switch from a building with many resources to one with none and check that the rows and headings are off. The one assumption to confirm in the prefab is that the headings and service labels are direct children of the view, as sibling placement already requires.

@@ -3,9 +3,9 @@
  * and offered services, shelter beds and the needs the building fulfils. When forInstance is true,
  * the skills view is hidden and the needs, services and shelter sections receive null, so they
  * hide themselves; the fulfilment section still uses the building. Resource rows are pooled in
- * Labels and reused across calls. Rows are ordered by sibling index around NeedsHeader and
- * ProductionLabel. Order matters: the resource section first hides NeedsHeader, and the services
- * section runs afterwards and can reveal it again for a required service.
+ * Labels and reused across calls. Order matters: the resources are collected and the service rows
+ * filled first, then ArrangeSections sets each heading once and places the rows by sibling index
+ * around NeedsHeader and ProductionLabel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +53,12 @@
         /// </summary>
         private List<PCUIBasicLabel> Labels = new List<PCUIBasicLabel>();
 
+        /// <summary>
+        /// Resources of the building being shown, in listing order; refilled on every Setup.
+        /// </summary>
+        private readonly List<PCResourceAsset> ProducedResources = new List<PCResourceAsset>();
+        private readonly List<PCResourceAsset> ConsumedResources = new List<PCResourceAsset>();
+
         //Provided Service
         [SerializeField] private PCUIBasicLabel ProvidedServiceLabel;
 
@@ -84,9 +90,14 @@
             ResourceLabel.gameObject.TrySetActive(false);
             ResourceLabel.SetValueActive(false);
 
-            SetupNeedsAndFunctions(forInstance ? null : building, ResourceManager);
-            SetupServices(forInstance ? null : building);
-            SetupShelter(forInstance ? null : building);
+            // Null for an instance, which leaves the sections below without content.
+            PCBuilding summarizedBuilding = forInstance ? null : building;
+
+            CollectResources(summarizedBuilding);
+            SetupServices(summarizedBuilding);
+            // Needs the collected resources and the state of the service rows.
+            ArrangeSections(summarizedBuilding);
+            SetupShelter(summarizedBuilding);
             SetupActivitiesFulfillments(building);
         }
 
@@ -113,84 +124,42 @@
             }
         }
 
-        private void SetupNeedsAndFunctions(PCBuilding building, PCResourceManager resourceManager)
-        {
+        /// <summary>
+        /// Sorts the building's resources into ProducedResources and ConsumedResources. Both stay
+        /// empty for a null building.
+        /// </summary>
+        private void CollectResources(PCBuilding building)
+        {
+            ProducedResources.Clear();
+            ConsumedResources.Clear();
+
             PCBuildingFunction fun = building ? building.GetFunction() : null;
-            ResourceManager = resourceManager;
-
-            int index = 0;
-            // Package functions and functions without resources show neither the needs header nor
-            // the production row.
+            // Package functions and functions without resources contribute no rows.
             if (fun && !fun.Resources.IsEmpty() && fun.Type != PCDataBuildingsModesTuple.EFunctionType.Package)
             {
                 PCResourceSet resources = fun.Resources;
-
-                NeedsHeader.gameObject.SetActive(false);
-                ProductionLabel.gameObject.TrySetActive(false);
 
                 PCResource[] resIds = resources.GetResourcesArray();
                 IEnumerable<PCResourceAsset> assets = ResourceManager.GetAllResourceAssetsByIds(resIds);
                 foreach (PCResourceAsset asset in assets)
                 {
-                    PCUIBasicLabel resourceLabel;
-
-                    // Creates a new row under this view only when the pool is exhausted; otherwise
-                    // the row at the same index is reused.
-                    if (index >= Labels.Count)
+                    // A value of zero or less marks a consumed resource.
+                    if (resources.TryGetResourceValueById(asset.Data.ID) <= 0)
                     {
-                        resourceLabel = Factory.Create(ResourceLabel, gameObject.transform);
-                        Labels.Add(resourceLabel);
+                        ConsumedResources.Add(asset);
                     }
                     else
                     {
-                        resourceLabel = Labels[index];
+                        ProducedResources.Add(asset);
                     }
-
-                    // A value of zero or less marks a consumed resource: its row moves to the end,
-                    // after the needs header, and the header is shown.
-                    if (resources.TryGetResourceValueById(asset.Data.ID) <= 0)
-                    {
-                        resourceLabel.transform.SetAsLastSibling();
-                        resourceLabel.SetTitle(asset.Name() ?? "");
-                        if (!NeedsHeader.gameObject.activeInHierarchy)
-                        {
-                            NeedsHeader.gameObject.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        // A produced resource moves to the needs header's index minus one, e.g.
-                        // header at 5 puts the row at 4, so it sits in the section above the
-                        // header. The production row appears only when the base monthly output is
-                        // positive.
-                        resourceLabel.transform.SetSiblingIndex(NeedsHeader.transform.GetSiblingIndex() - 1);
-                        resourceLabel.SetTitle(asset.Name() ?? "");
-                        ProductionLabel.gameObject.TrySetActive(building.GetBaseResourceQuantityProducedByBuilding() > 0);
-                    }
-
-                    resourceLabel.gameObject.SetActive(true);
-                    resourceLabel.SetIcon(asset.GetIcon);
-                    index++;
                 }
-
-                // For example, an output of 12 shows as "12 / Month".
-                ProductionLabel.SetValue($"{building.GetBaseResourceQuantityProducedByBuilding()} / Month", false, false);
-            }
-            else
-            {
-                ProductionLabel.gameObject.SetActive(false);
-                NeedsHeader.gameObject.SetActive(false);
-            }
-
-            // Rows from a previous building with more resources are switched off from index
-            // onward.
-            Deactivate(Labels, index);
-        }
-
-        /// <summary>
-        /// A null building hides both service rows and returns early. Otherwise a required service
-        /// is shown just below the needs header and an offered service just below the production
-        /// row.
+            }
+        }
+
+        /// <summary>
+        /// A null building hides both service rows and returns early. Otherwise the rows of the
+        /// required and the offered service are filled; their headings and positions are left to
+        /// ArrangeSections.
         /// </summary>
         private void SetupServices(PCBuilding building)
         {
@@ -214,15 +183,10 @@
 
             if (requiredService)
             {
-                NeedsHeader.gameObject.SetActive(true);
                 NeedServiceLabel.gameObject.SetActive(true);
                 NeedServiceLabel.SetIcon(requiredService.Icon);
                 NeedServiceLabel.SetValueActive(false);
                 NeedServiceLabel.SetTitle(requiredService.Data.Name);
-
-                // Placed directly below the needs header, ahead of the consumed-resource rows
-                // placed last.
-                NeedServiceLabel.transform.SetSiblingIndex(NeedsHeader.transform.GetSiblingIndex() + 1);
             }
             else
             {
@@ -231,21 +195,84 @@
 
             if (offeredService)
             {
-                // The production row is re-evaluated here because the resource section may have
-                // hidden it when the building has no resources.
-                ProductionLabel.gameObject.TrySetActive(building.GetBaseResourceQuantityProducedByBuilding() > 0);
                 ProvidedServiceLabel.gameObject.SetActive(true);
                 ProvidedServiceLabel.SetIcon(offeredService.Icon);
                 ProvidedServiceLabel.SetValueActive(false);
                 ProvidedServiceLabel.SetTitle(offeredService.Data.Name);
-
-                ProvidedServiceLabel.transform.SetSiblingIndex(ProductionLabel.transform.GetSiblingIndex() + 1);
+            }
+            else
+            {
+                ProvidedServiceLabel.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets both headings from the content of their sections and places the rows: the offered
+        /// service right below ProductionLabel, produced resources right above NeedsHeader, then
+        /// the required service and the consumed resources right below NeedsHeader.
+        /// </summary>
+        private void ArrangeSections(PCBuilding building)
+        {
+            bool hasProduction = ProducedResources.Count > 0 || ProvidedServiceLabel.gameObject.activeSelf;
+            bool hasNeeds = ConsumedResources.Count > 0 || NeedServiceLabel.gameObject.activeSelf;
+
+            // A null building never has production, so it is not asked for its output.
+            bool showProduction = hasProduction && building.GetBaseResourceQuantityProducedByBuilding() > 0;
+            ProductionLabel.gameObject.TrySetActive(showProduction);
+            if (showProduction)
+            {
+                // For example, an output of 12 shows as "12 / Month".
                 ProductionLabel.SetValue($"{building.GetBaseResourceQuantityProducedByBuilding()} / Month", false, false);
             }
-            else
-            {
-                ProvidedServiceLabel.gameObject.SetActive(false);
-            }
+
+            NeedsHeader.gameObject.SetActive(hasNeeds);
+
+            InsertAt(ProvidedServiceLabel.transform, ProductionLabel.transform.GetSiblingIndex() + 1);
+
+            int rowCount = 0;
+            foreach (PCResourceAsset asset in ProducedResources)
+            {
+                Transform row = ShowResourceRow(asset, rowCount++);
+                InsertAt(row, NeedsHeader.transform.GetSiblingIndex());
+            }
+
+            // The service row starts the chain even when it is hidden.
+            Transform previousRow = NeedServiceLabel.transform;
+            InsertAt(previousRow, NeedsHeader.transform.GetSiblingIndex() + 1);
+            foreach (PCResourceAsset asset in ConsumedResources)
+            {
+                Transform row = ShowResourceRow(asset, rowCount++);
+                InsertAt(row, previousRow.GetSiblingIndex() + 1);
+                previousRow = row;
+            }
+
+            // Rows from a previous building with more resources are switched off.
+            Deactivate(Labels, rowCount);
+        }
+
+        private Transform ShowResourceRow(PCResourceAsset asset, int index)
+        {
+            // Creates a new row under this view only when the pool is exhausted.
+            if (index >= Labels.Count)
+            {
+                Labels.Add(Factory.Create(ResourceLabel, gameObject.transform));
+            }
+
+            PCUIBasicLabel resourceLabel = Labels[index];
+            resourceLabel.SetTitle(asset.Name() ?? "");
+            resourceLabel.gameObject.SetActive(true);
+            resourceLabel.SetIcon(asset.GetIcon);
+
+            return resourceLabel.transform;
+        }
+
+        /// <summary>
+        /// Moves a row in front of the sibling that is at the given index before the move. A row
+        /// coming from above that index leaves a gap that shifts the target by one.
+        /// </summary>
+        private static void InsertAt(Transform row, int index)
+        {
+            row.SetSiblingIndex(row.GetSiblingIndex() < index ? index - 1 : index);
         }
 
         private void SetupActivitiesFulfillments(PCBuilding building)
